The NERIS preparation record carries everything needed to fill a NERIS requirement, but it cannot produce one. Anyone who wants a requirement has to copy six values across by hand. They also have to decide alone whether the dispatch-time candidate may stand in for a missing call create time. And they have to ask the missing-required list directly whether anything, or one particular field, is still outstanding. The preparation should be able to produce its own requirement, with an explicit opt-in to fall back on the candidate time. It should also answer those missing-field questions itself. The wire format must not change.

Today `NerisPreparationDto` is a positional record with ten members. The first six mirror `NerisRequirementDto` exactly: department id, incident number, incident types, and the three call timestamps. The remaining members are for review only: the candidate call create time, the source address, the location-review flag and the list of missing required fields. Neither record has a body, so there is no link between them. Whoever holds a preparation and needs a requirement rebuilds it argument by argument. That copy is easy to get subtly wrong, for example by passing `CallCreateCandidateUtc` where `CallCreateUtc` belongs, since both are `DateTime?` and sit next to each other.

The API stub fills the candidate slot from the incident's dispatch time, while `CallCreateUtc` comes from whatever was saved earlier and may be null. So there is a real choice to make: send nothing for call create, or adopt the candidate. That choice belongs next to the data, not repeated in every form that builds a requirement. I want it as an explicit argument that defaults to the conservative behaviour. Calling `ToRequirement()` with no argument sends exactly what was saved. Calling `ToRequirement(true)` uses the candidate only when nothing was saved. A saved `CallCreateUtc` always wins, because it is a value someone confirmed, while the candidate is only a suggestion.

A concrete case shows the difference. Take a preparation with `CallCreateUtc` null and `CallCreateCandidateUtc` at 2024-03-01 10:15 UTC. `ToRequirement()` gives a requirement whose `CallCreateUtc` is null, and `ToRequirement(true)` gives 10:15. If instead `CallCreateUtc` is 10:12 and the candidate is 10:15, both calls give 10:12. Today there is no such method, so the only result is whatever the hand-written copy happens to do.

The arrays need care. The summary on the preparation record already warns that equality compares `IncidentTypes` and `MissingRequired` by reference. If I handed the same `IncidentTypes` array to the requirement, a later change to the requirement's types would silently change the preparation too. So the method clones the array. A preparation that came out of JSON with the types absent can have a null `IncidentTypes`, so a null becomes an empty array rather than a null passed on. I will extend the existing summary to say the returned requirement shares no array with the preparation, so the note about reference equality stays accurate and complete.

For the missing-field questions I add two methods. `HasMissingRequired()` reports whether the list has at least one entry and treats a null list as nothing missing. That matches how an absent JSON property would most naturally be read. `IsMissing(string)` checks one field name against the list, ignoring case. Field names are strings chosen by the server, and casing is the kind of detail that drifts between server and client. An empty or null name returns false rather than matching an empty entry. For example, with `MissingRequired` set to ["call_create"], `HasMissingRequired()` is true, `IsMissing("CALL_CREATE")` is true and `IsMissing("incident_types")` is false. With `MissingRequired` null, both are false.

I make all three members methods rather than properties on purpose. The stub returns `NerisPreparationDto` through `Results.Json`, and the desktop client presumably reads it back with `System.Text.Json`. A computed property on a record would be picked up by the serializer and appear as a new field in the JSON, which is a protocol change. Methods are ignored by the serializer, so the payloads of both records stay byte-for-byte what they are today.

I also considered putting a factory on `NerisRequirementDto` that takes a preparation. Putting the conversion on the preparation reads better at the call site, because the preparation is the richer object and the one that knows about the candidate time. So I leave the requirement record's shape alone and only give it a short summary. The summary says how it relates to the preparation and that it keeps the by-reference equality caveat for its array. The positional constructors of both records are unchanged. That matters because the stub calls the preparation's constructor with ten positional arguments, and that call must keep compiling and producing the same value.

Null department ids or incident numbers are passed through unchanged. The method converts data and does not validate it. Deciding what counts as acceptable stays with the server's missing-required list, which is exactly what the new helpers expose. Nothing else in the file has to change. The other DTOs apart from `NerisLookupDto` have nothing to do with NERIS, and the option is purely additive.

A test should pin down the following behaviour. The candidate is ignored by default. The candidate is used only when asked and only when `CallCreateUtc` is null. The arrival and answered times pass through untouched. The returned `IncidentTypes` has equal contents but is a different array instance, and a null source becomes empty. `IsMissing` matches regardless of case and rejects empty names. A test should also serialize a preparation and confirm that no new JSON property appears, which guards the decision to use methods.

@@ -3,7 +3,8 @@
 internal sealed record NerisLookupDto(string Code, string DisplayName);
 /// <summary>
 /// Record equality compares the array members by reference, so instances with equal IncidentTypes
-/// or MissingRequired contents are not equal.
+/// or MissingRequired contents are not equal. <see cref="ToRequirement"/> copies IncidentTypes, so the
+/// requirement it returns shares no array with this instance.
 /// </summary>
 internal sealed record NerisPreparationDto(
     string DepartmentNerisId,
@@ -15,7 +16,41 @@
     DateTime? CallCreateCandidateUtc,
     string SourceAddress,
     bool LocationNeedsReview,
-    string[] MissingRequired);
+    string[] MissingRequired)
+{
+    /// <summary>
+    /// Gets whether any required NERIS field is still reported missing. A null MissingRequired
+    /// counts as none missing.
+    /// </summary>
+    public bool HasMissingRequired() => MissingRequired is { Length: > 0 };
+
+    /// <summary>
+    /// Gets whether the named field is listed in MissingRequired, ignoring case. An empty name is
+    /// never reported as missing.
+    /// </summary>
+    public bool IsMissing(string field) =>
+        !string.IsNullOrEmpty(field)
+        && MissingRequired is not null
+        && Array.Exists(MissingRequired, m => string.Equals(m, field, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Builds the requirement from the prepared values. When no call create time was saved and
+    /// <paramref name="useCallCreateCandidate"/> is true, CallCreateCandidateUtc is used instead;
+    /// a saved CallCreateUtc always wins. A null IncidentTypes becomes an empty array.
+    /// </summary>
+    public NerisRequirementDto ToRequirement(bool useCallCreateCandidate = false) =>
+        new(
+            DepartmentNerisId,
+            IncidentNumber,
+            IncidentTypes is null ? Array.Empty<string>() : (string[])IncidentTypes.Clone(),
+            CallArrivalUtc,
+            CallAnsweredUtc,
+            CallCreateUtc ?? (useCallCreateCandidate ? CallCreateCandidateUtc : null));
+}
+/// <summary>
+/// The values sent for a NERIS incident; <see cref="NerisPreparationDto.ToRequirement"/> builds one
+/// from a preparation. Record equality compares IncidentTypes by reference.
+/// </summary>
 internal sealed record NerisRequirementDto(
     string DepartmentNerisId,
     string IncidentNumber,
